When the shared device sync fails at the install step, every test that starts from it reports only that true was expected and false came back. The device-change test is just as mute when its wait runs out or the device stays disconnected. Failures here should say what was actually observed, so the cause can be narrowed from the test output alone. What passes or fails must stay the same.

Synced asserts directly on the result of EndDeviceInstall, so a failed install is reduced to a bare boolean mismatch. That is costly because the helper is not local to this class: the assistant, EPG, channel mapper, preview and recording task tests all call it, and one broken install turns up in each of them with the same empty message. The device-change test has the same weakness twice. Its handler discards every notification that is not Changed, its wait asserts with no message, and its last check masks the state down to Connected before comparing, which hides whatever other flags the stored configuration holds.

For the install I want two facts: how long it ran and which devices the manager finds. The elapsed time matters because BeginDeviceInstall is given 10000, probably a time limit in milliseconds, and a failure near that figure points somewhere else than an immediate one. If the install returns false after 200 ms and no device is found, the present line says only that True was expected and False was actual. The new one adds "Device install failed after 200 ms; devices found: none". I build the device list only on failure, so a successful sync makes no extra call to the manager. It does mean GetDevices runs before Terminate on that path; I expect that to work on an initialized manager, but an exception there would replace the message, so it is worth checking.

For the device change, the handler notes every kind it receives and still sets the event only for Changed. The comment saying other kinds are ignored has to change with it. The re-sync runs after the message returns, so the handler probably runs on another thread; I therefore lock the list both when adding and when reading. The kind is noted before the event is set, so a Changed that releases the wait is always in the text. If nothing is raised and the stored state has no flags left, today's output is again True against False, while the new message reads "No Changed notification within 15000 ms; notifications: none; stored state: 0", assuming the enum has no name for zero.

The state is read once after the wait and serves both checks. A missing configuration must not hide the timeout, so the text says "no configuration" in that case instead of dereferencing it. The final comparison becomes an Assert.True with the same masked condition, because Assert.Equal takes no message of my own; it accepts and rejects exactly the same states, but a failure now shows the full value along with the notifications. Writing everything to the test output on each run would be the alternative, but Synced is static and would need an output helper passed in by every caller.

Synced keeps its signature and its returned manager, and the 10000 and 15000 values stay. No new test is needed, since the existing checks pin the behaviour. What deserves a look is the wording, by forcing each condition false once locally.

@@ -32,11 +32,26 @@
             dm.Initialize(Config.Init);
             // BeginDeviceInstall takes 10000 as its second argument, and EndDeviceInstall blocks
             // until the install ends and returns true on success.
-            Assert.True(dm.EndDeviceInstall(dm.BeginDeviceInstall(null, 10000)));
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            bool installed = dm.EndDeviceInstall(dm.BeginDeviceInstall(null, 10000));
+            watch.Stop();
+            // The devices are looked up only for a failure, so a good sync does no extra work.
+            Assert.True(installed, installed ? null : "Device install failed after " + watch.ElapsedMilliseconds + " ms; devices found: " + Found(dm));
             // Terminate runs after the install, so the returned manager is no longer initialized,
             // but the configurations it wrote stay in Config.Manager.
             dm.Terminate(Config.Init);
             return dm;
+        }
+
+        /// <summary>
+        /// Names the devices the manager finds, for the message of a failed install.
+        /// </summary>
+        static string Found(DeviceManager dm)
+        {
+            var devices = new DeviceCollection();
+            dm.GetDevices(devices);
+            var names = devices.Cast<IDevice>().Select(d => d.DisplayName + " (" + d.PvrId + ")").ToList();
+            return names.Count == 0 ? "none" : string.Join(", ", names);
         }
 
         [Fact]
@@ -86,15 +101,25 @@
             config.State &= ~DeviceState.Connected;   // as a sync leaves it while the tuner is unplugged
             Config.Manager.DeviceUpdate(config);
             var changed = new System.Threading.ManualResetEvent(false);
-            // Only Changed notifications set the event, and other kinds are ignored.
-            dm.DeviceChanged += (s, e) => { if (e.DeviceChangedType == DeviceChangedType.Changed) changed.Set(); };
+            var raised = new List<string>();
+            // Only Changed notifications set the event; every kind is noted for the failure messages.
+            dm.DeviceChanged += (s, e) =>
+            {
+                lock (raised) raised.Add(e.DeviceChangedType.ToString());
+                if (e.DeviceChangedType == DeviceChangedType.Changed) changed.Set();
+            };
             dm.DeviceUninstall(config);
             // The re-sync runs after the message returns, so the test waits up to 15000 ms for
             // DeviceChanged.
             dm.DeviceChangedWndProc(System.IntPtr.Zero, WELTETIX.Misc.Windows.User32.WM_DEVICECHANGE, 7 /* DBT_DEVNODES_CHANGED */, 0);
-            Assert.True(changed.WaitOne(15000));
+            bool signalled = changed.WaitOne(15000);
+            IDeviceConfig stored = Config.Manager.DeviceGet(pvrId, typeof(DeviceConfig));
+            string seen;
+            lock (raised) seen = "notifications: " + (raised.Count == 0 ? "none" : string.Join(", ", raised));
+            seen += "; stored state: " + (stored == null ? "no configuration" : stored.State.ToString());
+            Assert.True(signalled, "No Changed notification within 15000 ms; " + seen);
             // The tuner is still present, so the re-sync must set Connected again.
-            Assert.Equal(DeviceState.Connected, Config.Manager.DeviceGet(pvrId, typeof(DeviceConfig)).State & DeviceState.Connected);
+            Assert.True((stored.State & DeviceState.Connected) == DeviceState.Connected, "The re-sync left the device disconnected; " + seen);
         }
 
         /// <summary>
